The line tool can only put a point where the mouse lands or snaps, so a wall of exactly 3.5 m or a post going straight up is guesswork. Shift only picks the dominant direction, and over flat ground that is never the vertical.

While drawing, I want to type the length of the current segment and to hold it on X, Y or Z with those keys. Enter should place the typed segment and keep the line going, and Backspace should correct the typing before it takes points off. The readouts should show what is held. Drawing without either should work as it does now.

The line tool has one source of truth for the pending point: `LineMouse` asks `LinePoint` for a position, stores it in `lineCursor`, and a left click adds exactly that vector to `linePts`. The header prints the segment length to the millimetre, but nothing lets the user set it. The number is read-only, and the only way to hit 3.500 is to nudge the mouse until it appears.

The one directional aid is Shift, which keeps the largest component of the delta from the previous point. That works when the point under the cursor already leans the right way. When nothing is snapped, the point can come from `GridPoint`, which probably lies on the ground in a perspective view. Then the delta has no Z component from a previous point on that ground, and Shift can never choose the vertical. A post or door jamb can only be drawn if there happens to be geometry to snap to.

Take a previous point at the origin and a cursor at (3, 2, 0). Today a click adds (3, 2, 0), or (3, 0, 0) with Shift. With 2.5 typed, the direction is kept and the distance replaced, so the click adds about (2.080, 1.387, 0). With X held as well it adds (2.5, 0, 0). With neither, the cursor must pass through unchanged, so `HoldSegment` returns its argument untouched unless `LineHeld` is true. Rebuilding the point as previous plus delta could alter the last bit of a snapped vertex for no reason.

The vertical case needs a different aim, not just a projection. Projecting a ground point onto Z gives zero however far the mouse moves. So when an axis is held and no vertex or edge is snapped, `AxisAim` intersects the mouse ray with a plane that contains the axis and faces the camera. With the previous point at the origin and a camera looking along +Y, that plane is y = 0. A ray crossing it at height 3 yields (0, 0, 3) after projection. `Picking.RayPlane` and `RayAt` already serve this tool, so no new geometry code is needed.

A real snap is more useful as a measurement. If the cursor is on a vertex at (4, 1, 2.7) with Z held from the origin, the segment ends at (0, 0, 2.7), which matches the height of that vertex. I deliberately exclude face hits from this. Whatever face the ray lands on behind the axis has a height unrelated to where the cursor appears, and the segment would jump as the ray passes from one surface to another. In that case the snap kind and marker are cleared as well, so the readout does not claim a snap that is not used.

Looking straight down the held axis leaves no usable plane. The comment in `LineMouse` says a frame without a hit keeps the last cursor, and returning false there would leave an old off-axis position ready to be clicked. So `AxisAim` returns the previous point instead. The click then counts as the same spot and adds nothing, which is the honest result when the view gives no information about distance along that axis.

I considered making the length part of `LinePoint` itself. I keep it in `HoldSegment` because Enter has to work from `lineCursor` even if the mouse has left the viewport or a key arrived after the cursor was computed. Applying the hold again to a point that is already held gives the same direction and length, apart from rounding. `HoldSegment` also projects onto the axis for the same reason: an axis key pressed with the mouse outside the view must not let a slanted segment through.

Enter reaches `FinishLine(false)` from the shared modal code. Once a length is typed, the natural meaning of Enter is "accept this number", so `FinishLine` places the point and leaves the tool running in that case. A second Enter, with nothing typed, finishes as before. If the text is not a usable length, such as a lone "0", it says so and stays in the tool instead of ending the line. Closing with C or by clicking the first point passes `closed: true` and is not diverted.

The right button is different. Its hint is "finish", so it drops an unfinished number and commits the points already placed. With fewer than two points it still cancels, as the present comment there states. Without dropping the text first, the right button would place a segment through the Enter path, which would be a surprising thing for a finish button to do.

The double click needs care. Today the second press finds the cursor on the point that the first press added, so `sameSpot` is true and the line finishes. After a held segment that no longer holds: the first press places a point away from the mouse and releases the hold, so on the second press the cursor is back under the mouse and a stray point would be added. `lineLastHeld` remembers that the last point was placed this way, and a double click then finishes immediately. The check sits ahead of the closing test, because the mouse may well be resting on the first point as a reference.

The hold belongs to one segment only. `AddLinePoint` clears the text and the axis after each point, since the next segment of a wall rarely runs the same way, and `BeginLine` clears them in case an earlier line was cancelled halfway. Removing a point with Backspace also releases the axis, because the start it was measured from is gone. While there is text, Backspace shortens that text and leaves the points alone.

For input I use the same `ImGui.IsKeyPressed` calls as the existing Backspace and C handling, including the keypad digits. A comma counts as a decimal point, and parsing is invariant, so the machine's regional settings cannot turn 3.5 into something else. Lengths under a millimetre are refused, which fits the three decimals in the header. Axis keys are ignored with Ctrl down, so Ctrl+Z does not toggle the vertical. It still has to be checked that digits reach `LineKeys` and are not also taken as shortcuts; C already gets there, so they probably do.

The display has to follow. The cursor cross is hidden today whenever `snapMarker` is set, because the marker is the position. With a hold the marker can be a reference somewhere else, so the cross must be drawn in that case, and a small length label goes beside it. A tinted guide through the previous point shows the held axis, and the header and starting hint name the new keys.

A test should pin the arithmetic: the two 2.5 m results above, the vertex at height 2.7 giving (0, 0, 2.7), and an unheld cursor coming back bit for bit. It should also cover the flow: type, Enter, then check that the tool is still active with one more point and no text; a right click with text pending, which must commit only the placed points; and a double click on a held segment, which must add one point, not two.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
 using ImGuiNET;
 using WelreTo.Core;
@@ -288,9 +289,94 @@
         StartModalCommon(ModalKind.Line, vp, Vector3.Zero);
         linePts.Clear();
         linePlaneP = null; linePlaneN = null; lineCursorOk = false;
+        // A cancelled line can leave its hold behind, so every line starts free.
+        lineLenText = null; lineAxisLock = -1; lineLastHeld = false;
         xfObjects.Clear(); xfVerts.Clear();
         modal.Header = "Line: click the first point (snaps to vertices, edges, faces)";
-        SetStatus("Line: click points (snap to vertex / edge / face, Alt = free) · Shift = straight · click the first point to close · RMB / Enter finish · Backspace removes the last point · Esc cancels");
+        SetStatus("Line: click points (snap to vertex / edge / face, Alt = free) · Shift = straight · X / Y / Z = hold an axis · type a length, Enter places it · click the first point to close · RMB / Enter finish · Backspace removes the last digit or point · Esc cancels");
+    }
+
+    /// <summary>Length typed for the current segment, with '.' as decimal point; null = the mouse decides.</summary>
+    private string? lineLenText;
+
+    /// <summary>Axis the current segment is held on: 0 = X, 1 = Y, 2 = Z, -1 = free.</summary>
+    private int lineAxisLock = -1;
+
+    /// <summary>The last point was placed by a hold, so it need not lie under the mouse.</summary>
+    private bool lineLastHeld;
+
+    private Vector3 LineLockAxis => lineAxisLock switch
+    {
+        0 => Vector3.UnitX,
+        1 => Vector3.UnitY,
+        _ => Vector3.UnitZ,
+    };
+
+    /// <summary>True while a typed length or an axis decides where the current segment ends.</summary>
+    private bool LineHeld => linePts.Count > 0 && (lineAxisLock >= 0 || TypedLineLength() != null);
+
+    /// <summary>The typed length in metres, or null while the text is no usable length (yet).</summary>
+    private float? TypedLineLength()
+        => float.TryParse(lineLenText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float v)
+           && v >= 0.001f ? v : null;
+
+    /// <summary>Append one character to the typed length; a second decimal point is ignored.</summary>
+    private void TypeLineLength(char ch)
+    {
+        if (lineLenText is { Length: >= 8 }) return;
+        if (ch == '.' && lineLenText != null && lineLenText.Contains('.')) return;
+        lineLenText += ch;
+    }
+
+    /// <summary>
+    /// Moves a point so that the segment from the last placed point obeys the held axis and the typed
+    /// length. Without either, the point comes back untouched.
+    /// </summary>
+    private Vector3 HoldSegment(Vector3 p)
+    {
+        if (!LineHeld) return p;
+        Vector3 prev = linePts[^1], d = p - prev;
+        if (lineAxisLock >= 0) d = LineLockAxis * Vector3.Dot(d, LineLockAxis);
+        // With the cursor on the previous point there is no direction to lay the length along.
+        if (TypedLineLength() is { } len && d.LengthSquared() > 1e-8f) d = Vector3.Normalize(d) * len;
+        return prev + d;
+    }
+
+    /// <summary>
+    /// Where the mouse aims along the held axis. A snapped vertex or edge is kept as the measure, so a
+    /// segment can end level with it; otherwise the ray meets a plane through the axis that faces the
+    /// camera, which also reaches straight up from the ground.
+    /// </summary>
+    private Vector3 AxisAim(Viewport vp, Vector3 p)
+    {
+        // A face hit is only whatever lies behind the axis, so it does not count as a snap here.
+        if (lineSnapKind is not (null or "face")) return p;
+        lineSnapKind = null; snapMarker = null;
+        Vector3 prev = linePts[^1], axis = LineLockAxis, fwd = vp.Camera.Forward;
+        Vector3 n = axis * Vector3.Dot(fwd, axis) - fwd;
+        // Looking along the axis the mouse says nothing about the distance, so the segment stays empty.
+        if (n.LengthSquared() < 1e-4f) return prev;
+        Ray ray = RayAt(vp, Input.Mouse);
+        return Picking.RayPlane(ref ray, prev, Vector3.Normalize(n), out Vector3 onPlane) ? onPlane : prev;
+    }
+
+    /// <summary>Add a point and release the hold, which only ever applies to one segment.</summary>
+    private void AddLinePoint(Vector3 p)
+    {
+        lineLastHeld = LineHeld;
+        linePts.Add(p);
+        lineLenText = null; lineAxisLock = -1;
+    }
+
+    /// <summary>Place the segment with the typed length; the tool stays active either way.</summary>
+    private void PlaceTypedPoint()
+    {
+        // Held again from here: the last key may be newer than the last cursor tick.
+        Vector3 p = HoldSegment(lineCursor);
+        if (TypedLineLength() == null) SetStatus("Line: the typed length must be at least 0.001 m.");
+        else if (!lineCursorOk || Vector3.Distance(linePts[^1], p) < 1e-4f)
+            SetStatus("Line: point the mouse in the direction of the segment first.");
+        else AddLinePoint(p);
     }
 
     /// <summary>
@@ -348,6 +434,9 @@
             if (linePlaneP is { } lp && linePlaneN is { } ln && Picking.RayPlane(ref ray, lp, ln, out lhit)) { p = lhit; hit = true; }
             else if (GridPoint(vp, Input.Mouse, out Vector3 gp)) { p = gp; hit = true; }
         }
+
+        // A held axis takes over from Shift and needs no hit; HoldSegment brings the aim onto the axis.
+        if (linePts.Count > 0 && lineAxisLock >= 0) { p = AxisAim(vp, p); return true; }
 
         // Shift straightens the segment onto its dominant axis.
         if (hit && Input.Shift && linePts.Count > 0)
@@ -413,17 +502,23 @@
     {
         // A frame where nothing is hit keeps the last valid cursor, so the preview does not
         // flicker off.
-        if (hv != null && LinePoint(hv, out Vector3 lc)) { lineCursor = lc; lineCursorOk = true; }
+        if (hv != null && LinePoint(hv, out Vector3 lc)) { lineCursor = HoldSegment(lc); lineCursorOk = true; }
         float len = LineLength();
         string snapNote = lineSnapKind != null ? "   snap: " + lineSnapKind : "";
+        string axisNote = lineAxisLock >= 0 ? "   axis: " + "XYZ"[lineAxisLock] : "";
+        // The raw text is shown, so a half-typed number is visible before it counts as a length.
+        string typedNote = lineLenText != null ? "   length: " + lineLenText + " m (Enter places it)" : "";
         modal.Header = linePts.Count > 0
-            ? $"Line: {linePts.Count} point(s), {len:0.000} m (segment {Vector3.Distance(linePts[^1], lineCursor):0.000} m){snapNote}" +
-              "   Shift straight  Alt free  RMB finish"
+            ? $"Line: {linePts.Count} point(s), {len:0.000} m (segment {Vector3.Distance(linePts[^1], lineCursor):0.000} m){snapNote}{axisNote}{typedNote}" +
+              "   Shift straight  X/Y/Z axis  0-9 length  Alt free  RMB finish"
             : "Line: click the first point" + snapNote;
 
         // Clicking the first point again closes the loop.
         if (Input.Pressed(MouseButtons.Left) && hv != null && !ImGui.GetIO().WantCaptureMouse && lineCursorOk)
         {
+            // A held point lies away from the mouse, so the second press of a double click cannot be
+            // told by its position; it finishes the line before it can add a stray point or close it.
+            if (Input.DoubleClick && lineLastHeld && linePts.Count > 1) { FinishLine(closed: false); return; }
             // Closing needs at least three points; the snap to a placed point gives back exactly
             // the same vector, so only a tiny tolerance is used.
             if (linePts.Count > 2 && Vector3.Distance(linePts[0], lineCursor) < 0.0001f) { FinishLine(closed: true); return; }
@@ -432,12 +527,14 @@
             // a double click lands as two single-click positions; the second one would add a useless
             // duplicate point, so it just finishes the line where the first press left it
             if (Input.DoubleClick && sameSpot && linePts.Count > 1) { FinishLine(closed: false); return; }
-            if (!sameSpot) linePts.Add(lineCursor);
+            if (!sameSpot) AddLinePoint(lineCursor);
             return;
         }
         if (Input.Pressed(MouseButtons.Right) && hv != null && !ImGui.GetIO().WantCaptureMouse)
         {
             // A right-click with fewer than two points cancels the whole tool.
+            // A length still being typed is dropped: this button ends the line at its placed points.
+            lineLenText = null;
             if (linePts.Count > 1) FinishLine(closed: false); else CancelModal(); return;
         }
     }
@@ -474,9 +571,13 @@
         return o;
     }
 
-    /// <summary>Commit the current polyline as one shape object.</summary>
+    /// <summary>
+    /// Commit the current polyline as one shape object. While a length is typed, an open finish (Enter)
+    /// accepts that length as the next segment instead and the line goes on.
+    /// </summary>
     private void FinishLine(bool closed)
     {
+        if (!closed && lineLenText != null && linePts.Count > 0) { PlaceTypedPoint(); return; }
         // The points are copied and the tool shut down first, so a throw inside CreateLine cannot
         // leave the modal active.
         var pts = new List<Vector3>(linePts);
@@ -490,12 +591,33 @@
         linePlaneP = default; linePlaneN = default;
     }
 
-    /// <summary>Keyboard side of the line tool: Backspace removes the last point, C closes the line.</summary>
+    /// <summary>
+    /// Keyboard side of the line tool: digits type the segment length, X / Y / Z hold an axis, Backspace
+    /// removes the last digit or else the last point, C closes the line.
+    /// </summary>
     private void LineKeys()
     {
-        if (ImGui.IsKeyPressed(ImGuiKey.Backspace, false) && linePts.Count > 0) linePts.RemoveAt(linePts.Count - 1);
+        if (ImGui.IsKeyPressed(ImGuiKey.Backspace, false))
+        {
+            if (lineLenText != null) lineLenText = lineLenText.Length > 1 ? lineLenText[..^1] : null;
+            // The axis was held from the point that goes, so it goes too.
+            else if (linePts.Count > 0) { linePts.RemoveAt(linePts.Count - 1); lineAxisLock = -1; }
+        }
         // The C key follows the same three-point minimum as clicking the first point.
         if (ImGui.IsKeyPressed(ImGuiKey.C, false) && linePts.Count > 2) FinishLine(closed: true);
+
+        // Lengths and axes are measured from the last point, so they need one.
+        if (linePts.Count == 0) return;
+        for (int i = 0; i < 10; i++)
+            if (ImGui.IsKeyPressed(ImGuiKey._0 + i, false) || ImGui.IsKeyPressed(ImGuiKey.Keypad0 + i, false))
+                TypeLineLength((char)('0' + i));
+        if (ImGui.IsKeyPressed(ImGuiKey.Period, false) || ImGui.IsKeyPressed(ImGuiKey.Comma, false) ||
+            ImGui.IsKeyPressed(ImGuiKey.KeypadDecimal, false)) TypeLineLength('.');
+
+        // Ctrl+Z and the like are not meant for the axes.
+        if (ImGui.GetIO().KeyCtrl) return;
+        for (int a = 0; a < 3; a++)
+            if (ImGui.IsKeyPressed(ImGuiKey.X + a, false)) lineAxisLock = lineAxisLock == a ? -1 : a;
     }
 
     private void LinePreviewLines()
@@ -504,6 +626,13 @@
         var gold = new Vector4(1f, 0.85f, 0.3f, 1f);
         for (int i = 1; i < linePts.Count; i++) lines.Line(linePts[i - 1], linePts[i], gold);
         if (linePts.Count > 0 && lineCursorOk) lines.Line(linePts[^1], lineCursor, gold * 0.8f);
+        if (linePts.Count > 0 && lineAxisLock >= 0)
+        {
+            // Guide along the held axis: reddish for X, greenish for Y, bluish for Z.
+            Vector3 reach = LineLockAxis * 50f;
+            var tint = new Vector4(LineLockAxis * 0.7f + new Vector3(0.3f), 0.5f);
+            lines.Line(linePts[^1] - reach, linePts[^1] + reach, tint);
+        }
     }
 
     private void LineOverlay(ImDrawListPtr dl, Viewport vp)
@@ -513,9 +642,17 @@
         foreach (Vector3 p in linePts)
             if (vp.Camera.Project(p, vp.W, vp.H, out Vector2 sp, out _))
             { Vector2 s = vp.ToScreen(sp); dl.AddRect(s - new Vector2(3), s + new Vector2(3), gold); }
+        // A held segment shows its length beside its end, where the eyes are while typing.
+        if (lineCursorOk && LineHeld && vp.Camera.Project(lineCursor, vp.W, vp.H, out Vector2 tp, out _))
+        {
+            string axis = lineAxisLock >= 0 ? "XYZ"[lineAxisLock] + "  " : "";
+            dl.AddText(vp.ToScreen(tp) + new Vector2(12, -18), gold,
+                       $"{axis}{Vector3.Distance(linePts[^1], lineCursor):0.000} m");
+        }
         // The cursor cross only marks it while nothing snapped – once the circle is on a vertex or an edge
-        // it is the position readout, and a second marker on top says the same thing twice.
-        if (lineCursorOk && snapMarker == null && vp.Camera.Project(lineCursor, vp.W, vp.H, out Vector2 cp, out _))
+        // it is the position readout, and a second marker on top says the same thing twice. A held segment
+        // can end away from the snapped spot, so there the cross is always needed.
+        if (lineCursorOk && (snapMarker == null || LineHeld) && vp.Camera.Project(lineCursor, vp.W, vp.H, out Vector2 cp, out _))
         { Vector2 s = vp.ToScreen(cp); dl.AddLine(s - new Vector2(8, 0), s + new Vector2(8, 0), gold, CarSpotHeight); dl.AddLine(s - new Vector2(0, 8), s + new Vector2(0, 8), gold, CarSpotHeight); }
     }
 
